The add form for an Otis virtual terminal treats an empty floor list like any other: it passes the front and rear lists on and never looks at whether they hold a floor. On a site with no floors defined, the user still gets a section for allowed floors with nothing to pick. Let the code that hosts the form ask for that section to be hidden when neither side has a floor. It should come back if floors arrive later, and stay put while either list is still outstanding. Forms that do not ask must look as they do now.

The two methods that receive floors, FillAllowedFrontFloors and FillAllowedRearFloors, each do a single thing: they hand the list to the details control. Neither looks at how many floors came in, and neither keeps anything about the list afterwards. An empty list and a list of forty floors therefore take the same path, and the view has no point at which it could decide that the floor section is useless.

That matters on a form for adding a terminal. A user who meets a section for allowed floors with no rows in it has to work out whether something failed to load or whether there is simply nothing to choose. If no floors exist on either side, no choice can be made there, so leaving the section out loses no input. I want the host to be able to ask for that, because only the host knows whether an empty section is noise or a useful hint that floors still have to be set up.

The details control already has an AllowedFloorsListVisibility property that takes the layout library's LayoutVisibility values, so the view can switch the section without reaching into the control's inner layout. I expect that property to cover the floor lists as a whole, and probably not the two sides separately. This is why I make one decision for both sides instead of hiding an empty front list beside a filled rear one. What exactly disappears with it, for instance the surrounding group caption, still has to be checked on the running form.

The choice becomes a public boolean on the view, HideAllowedFloorsWhenEmpty, which is false unless somebody sets it. I do not put it on the view interface, since that would oblige every other implementer and the presenter to know about a purely visual preference. The consequence is that code holding only the interface cannot reach it; whoever creates the concrete view sets it. A DefaultValue attribute keeps the designer from writing the property out when it is left at false.

The real subtlety is that the two lists arrive through separate calls. If I kept two plain booleans that start at false for "has floors", then turning the option on before any fill would hide the section at once, and an empty front list would hide it while the rear floors were still on their way. So I keep a nullable count per side. Null means that side has not been filled yet, and the section is hidden only when both counts equal zero. A null count compared with zero is false in C#, so the waiting case needs no branch of its own.

Take a site with no front floors and three rear floors, with the option on. Today both lists go to the control and the view does nothing else. With the counts in place, the front call records 0 while the rear count is still null, so the visibility is set to Always; the rear call then records 3 and it is Always again. Now take two empty lists. Today the section is left as it is. With the option on, the first call still gives Always, and the second makes both counts 0 and sets Never.

A null list deserves a thought, because the present methods accept one as far as the view is concerned and leave the outcome to the details control. I keep the forwarding call first in each method, so whatever the control does with null still happens first, including any exception it may throw. Only if it returns normally does the view record a count, and null is recorded as 0, because it offers no floor to pick either. A call that throws leaves the earlier count untouched.

The counts are recorded whether or not the option is on. That lets a host set the option before or after the lists are filled and reach the same result: switching it on evaluates whatever is already known. Switching it off sets the visibility to Always, so a section that was hidden comes back. Assigning the value the property already has returns early, so writing false to a view that never used the option does not touch the control at all.

OnViewLoad needs attention as well. After the base load it matches the view's state against the layout groups inside the details control, and if the floors are filled before the load, that step might put back a visibility of its own. I apply the rule once more directly after it, so the section ends up in the right state regardless of whether the lists come before or after loading. With the option off, that extra call returns immediately.

I considered deriving the answer from AllowedFrontFloorIds and AllowedRearFloorIds, which the view already exposes, and reject it. By their names those are the floors the user has allowed, so a site with ten floors and none ticked would probably look just like a site with no floors, and the section would vanish exactly when the user needs it. Counting what the fill methods receive answers the right question. It also means that nothing ticked can be hidden, since hiding requires both lists to have been empty when they arrived.

One limit remains: the count is a snapshot taken at the time of the call. If a caller keeps the list and adds floors to it later without filling the view again, the decision does not change. That seems acceptable to me, because a fill call is how the view is told about floors in the first place, and each new call evaluates the rule afresh. An empty pair followed by a front list of two floors therefore brings the section back.

Tests should pin the combinations down through the visibility of the section: both lists empty with the option on, either side filled, only one side delivered so far, and a refill after hiding. They should also cover setting the option after the lists, switching it off again, and loading the view after two empty fills. The most important case is the one with the option never set, where two empty lists must leave the section's visibility untouched.

@@ -6,7 +6,8 @@
  * details control. The constructor must call InitializeComponent before it touches the details
  * control, because that method is where the control is created. The view also ignores state
  * changes for command code 1, routes validation errors to three text boxes, and forwards the test
- * command to its events handler.
+ * command to its events handler. On request it hides the allowed floors section once both floor
+ * lists have been filled and neither of them holds a floor.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -27,6 +28,22 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Backs HideAllowedFloorsWhenEmpty. While it is false the view leaves the visibility of
+        /// the allowed floors alone.
+        /// </summary>
+        private bool hideAllowedFloorsWhenEmpty;
+
+        /// <summary>
+        /// Number of front floors in the last fill, or null while they have not been filled yet.
+        /// </summary>
+        private int? frontFloorCount;
+
+        /// <summary>
+        /// Number of rear floors in the last fill, or null while they have not been filled yet.
+        /// </summary>
+        private int? rearFloorCount;
+
         public OtisVirtualTerminalAddView()
         {
             // Must run first, because it assigns OtisVirtualTerminalDetailsControl. Until then the
@@ -51,6 +68,9 @@
             // Runs after the base load so the view's state is matched against the details
             // control's inner layout groups.
             MatchViewToLayoutControlGroupsStates(OtisVirtualTerminalDetailsControl.layoutControl2);
+            // The floors may have been filled before the load, so the rule is applied again after
+            // the layout groups have been matched.
+            UpdateAllowedFloorsVisibility();
         }
 
         public override void ClearControls()
@@ -69,6 +89,30 @@
                        OtisVirtualTerminalDetailsControl.txtDescription);
         }
 
+        /// <summary>
+        /// Gets or sets whether the allowed floors section is hidden when there is no floor to
+        /// pick. It can be set before or after the floor lists are filled. The section is hidden
+        /// only when both lists have been filled and both were empty, and it is shown again as
+        /// soon as a later fill brings a floor or the option is switched off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideAllowedFloorsWhenEmpty
+        {
+            get { return hideAllowedFloorsWhenEmpty; }
+            set
+            {
+                if (hideAllowedFloorsWhenEmpty == value)
+                    return;
+
+                hideAllowedFloorsWhenEmpty = value;
+
+                if (value)
+                    UpdateAllowedFloorsVisibility();
+                else
+                    OtisVirtualTerminalDetailsControl.AllowedFloorsListVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+        }
+
         #region IOtisVirtualTerminalAddView Members
 
         /// <summary>
@@ -94,11 +138,16 @@
         public void FillAllowedFrontFloors(IList<CheckableAccessFloor> floors)
         {
             OtisVirtualTerminalDetailsControl.FillAllowedFrontFloors(floors);
+            // A null list offers nothing to pick, so it counts as empty.
+            frontFloorCount = floors?.Count ?? 0;
+            UpdateAllowedFloorsVisibility();
         }
 
         public void FillAllowedRearFloors(IList<CheckableAccessFloor> floors)
         {
             OtisVirtualTerminalDetailsControl.FillAllowedRearFloors(floors);
+            rearFloorCount = floors?.Count ?? 0;
+            UpdateAllowedFloorsVisibility();
         }
 
         public void FillOperationModes(IList<ListItem> operationModes)
@@ -343,6 +392,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides the allowed floors section according to the last filled lists. Does
+        /// nothing while HideAllowedFloorsWhenEmpty is off.
+        /// </summary>
+        private void UpdateAllowedFloorsVisibility()
+        {
+            if (!hideAllowedFloorsWhenEmpty)
+                return;
+
+            // A count that is still null does not equal 0, so the section stays visible until both
+            // lists have arrived.
+            bool nothingToPick = frontFloorCount == 0 && rearFloorCount == 0;
+
+            OtisVirtualTerminalDetailsControl.AllowedFloorsListVisibility = nothingToPick
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
 
         protected override void Dispose(bool disposing)
         {
